Every coin in a payout batch creates an empty scene object, even when no boost label is shown. Even-index coins also start two tweens on that empty object. Big payouts spawn many coins at once, so this is wasted work. Only coins that actually show a "+N%" label should create and animate a label object.

Each call of CoinCreate is one coin, and a payout starts many of these coroutines together, so any fixed cost per call is multiplied. Right now go2 starts as `new GameObject()`, a bare object at the scene root, whatever the boost state. When a label really flies (dGameBoostMulti > 0 and an even aIndex), that object is destroyed straight away and replaced by the CoinsPowerUp instance, so it is created only to be thrown out. When no label flies (no boost, FreeSpinEnd forcing the multiplier to 0, or an odd index), the empty object lives for the whole animation. The fly-out section then runs `iTween.MoveTo` and `iTween.ScaleTo` on it for every even index, which adds tween components to an object with nothing to render.

The fix is to leave go2 null until the label branch assigns the real instance, and to guard each later use of it. I thought about changing the fly-out condition from `aIndex % 2 == 0` to `go2 != null`. I reject that because the BoostPlusLabel reset for index 0 sits under the same condition and runs today even without a boost. To keep that behaviour exactly, the outer index check stays and only the two go2 tweens get the null check. The final destroy is guarded as well, so a null is never passed to Destroy.

Take 20 coins with no boost. Today that creates 20 empty GameObjects and 20 tweens on the 10 even-index ones. Afterwards it creates none and starts none, while the coin tweens and the index-0 BoostPlusLabel tweens stay as they are. Take 20 coins with dGameBoostMulti = 50. Today the 10 even coins each create an empty object and destroy it immediately, and the 10 odd coins keep an empty object alive. Afterwards only the 10 label instances exist, and they animate and are destroyed exactly as before.

A test should check three things. With the boost at 0, no extra root-level objects should appear during a batch. With a boost active, the "+N%" labels should still fly and vanish. The BoostPlusLabel should still scale back to 0 for index 0 whether or not a boost is active.

@@ -40,7 +40,9 @@
 		iTween.ScaleTo(go.transform.gameObject, iTween.Hash("x", mScale, "y", mScale, "z", mScale, "time", mTimeIn, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true));
 		
 		//---------------------------------------------------
-		GameObject 		go2 = new GameObject();
+		// The label object exists only when a boost label actually flies; otherwise it stays null,
+		// so plain coins create no throwaway GameObject and start no tweens on one.
+		GameObject 		go2 = null;
 		if (dGameBoostMulti > 0 && aIndex % 2 == 0){
 			// Indices divisible by 4 fly left, and other even indices fly right.
 			Vector2 		pos2 = new Vector2(aPosStart.x + ((aIndex % 4 == 0) ? UnityEngine.Random.Range(-150f, -100f) : UnityEngine.Random.Range(100f, 150f)), aPosStart.y + (Mathf.Abs(aPosStart.y) + Mathf.Abs(aPosEnd.y))/2 + UnityEngine.Random.Range(-100f, 100f) + aPlusY);
@@ -48,7 +50,6 @@
 			// The text is set on the loaded prefab before AddChild so the new instance carries it.
 			coinsPrefab2.GetComponent<UILabel>().text = "+"+ dGameBoostMulti +"%";
 			
-			Destroy(go2);
 			go2 = MyTools.AddChild(aRoot, coinsPrefab2);
 			go2.transform.localPosition = aPosStart;
 			go2.transform.localScale = Vector3.zero;		
@@ -80,8 +81,10 @@
 		iTween.ScaleTo(go.transform.gameObject, iTween.Hash("x", aScale, "y", aScale, "z", aScale, "time", mTimeOut, "easetype", iTween.EaseType.easeInBack, "islocal", true));
 		
 		if (aIndex % 2 == 0){
-			iTween.MoveTo(go2.transform.gameObject, iTween.Hash("x", aPosEnd.x, "y", aPosEnd.y, "time", mTimeOut, "easetype", iTween.EaseType.easeInBack, "islocal", true));
-			iTween.ScaleTo(go2.transform.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", mTimeOut, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+			if (go2 != null){
+				iTween.MoveTo(go2.transform.gameObject, iTween.Hash("x", aPosEnd.x, "y", aPosEnd.y, "time", mTimeOut, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+				iTween.ScaleTo(go2.transform.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", mTimeOut, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+			}
 		
 			if (aIndex == 0){
 				GameObject goPlus = GameObject.Find("BoostPlusLabel");
@@ -103,6 +106,8 @@
 		
 		//----------------------------------------
 		Destroy(go);
-		Destroy(go2);
+		if (go2 != null){
+			Destroy(go2);
+		}
 	}
 }
